On the rotations screen of the schedule settings, every row has to be tapped on its own, and each tap saves the selection separately. Going from two rotations to all of them, or back, is slow and sends one update per row. Let a long press on a rotation select all of them with a single save. A second long press should bring back the earlier choice, or keep only the pressed rotation if there is none to return to. It must never leave nothing selected. Holding a row should no longer count as a tap. Course lengths stay as they are.

The rotation list works strictly one row at a time. The binding code attaches only `Rotation_Click` to each row, and that handler looks up the item at the tapped position, flips its `IsSelected` flag, redraws the list and calls `CheckForAPICondition`. As the class comment says, the selection is then copied into the view model and sent to the server whenever a connection is available. So there is a save for every accepted tap, and no way to say "all of them" in one go.

Take a list with rotation ids 4, 7, 9 and 12, where 4 and 9 are selected. To get all four today, the user taps 7, which leads to a save of [4, 7, 9], and then taps 12, which leads to a save of [4, 7, 9, 12]. Going back to [4, 9] costs two more taps and two more saves. The intermediate selections are nothing the user wants, yet they are stored as if they were. The cost grows with the number of rotations a school uses.

A long press is the natural place for a bulk action here. The row layout is shared with the course length list and I would rather not disturb it, and a dedicated button would need a layout change outside this class. Rows already carry their position in `Tag`, so a second handler can find the pressed item exactly the way the tap handler does. The binding code also already has the remove-then-add pattern that keeps recycled rows from firing twice, and the long-press handler has to follow it for the same reason.

With the new handler, a long press on any row in the example sees that two of the four rotations are selected, remembers [4, 9] and selects everything. There is one redraw and one call to `CheckForAPICondition`, so one save of [4, 7, 9, 12] replaces two. A second long press finds all four selected and a remembered choice, and puts back [4, 9], again with a single save.

I remember the earlier choice because every change on this screen is saved straight away. If a stray long press simply overwrote a carefully picked set, the user would have to rebuild it by hand from memory. Making the second press an undo is cheap: a list of ids in one field is enough. A confirmation dialog would guard against the same accident, but it would put an extra step in front of every deliberate use.

There is one state where nothing can be undone: all rotations are already selected when the screen opens. With 4, 7, 9 and 12 all selected and no remembered choice, a long press on 9 keeps only [9]. That is the useful opposite of selecting everything, and otherwise the gesture would do nothing there. Pressing again then remembers [9] and selects all four, so the gesture keeps alternating in a predictable way.

The remembered choice must not outlive its moment. Suppose the user selects all by long press, then taps 7 off and on again. All four are selected, but by hand, and jumping back to the old [4, 9] would be a surprise. For that reason `Rotation_Click` drops the remembered ids as soon as a row is tapped. Any single tap means the user is editing by hand, and the next long press starts afresh from what is on screen.

The gesture must also never end with nothing selected. The selection that arrives with the screen could in principle be empty, and restoring an empty list would then clear every flag. I only remember the choice when it contains at least one id. From an empty start, the first long press selects everything and the second keeps only the pressed rotation. In the other two cases the target is the full list or the pressed id, so it always contains a rotation that is in the list.

A list with a single rotation needs a word as well. If that rotation is selected and no choice is remembered, all are selected and the pressed one is the only one, so there is nothing to change. The handler returns there without redrawing and without calling `CheckForAPICondition`, since a save of an identical selection would only make the user wait.

Holding a row already has an effect today, although probably nobody intends it. With no long-press handler attached, Android treats the release of a long hold as an ordinary click, so holding 7 toggles 7. Once the handler is attached, it sets `e.Handled` to true, which tells the platform that the gesture is used up. Without that, a click could follow and toggle the pressed rotation right after the bulk change. Ordinary short taps keep toggling one row exactly as before.

For the mechanics I reuse `GetSelectedRotationsValue`, which already returns the selected ids in list order. It serves both to decide whether everything is selected and to take the snapshot to remember. Comparing its count with the count of all ids is enough, because both come from the same adapter data. A small helper then sets each flag from whether the item's id is in the wanted set, so all three cases share one way of writing the flags, on the same objects the adapter shows.

Course lengths stay out of this. Only one of them can be chosen, so selecting all makes no sense there, and their row binding gets no long-press handler. The intent contract is untouched too: the schedule settings screen starts this activity with a plain `Intent` for its type, and that keeps working. What is sent is still a list of rotation ids that a user can also reach by tapping, so the server should see nothing of a new shape.

Two limits remain. The gesture has no visible hint, because a translated text would need a new string resource, which belongs in a separate step. And if a save fails or there is no connection, a long press goes through the same path as a tap, since both end in `CheckForAPICondition`. I don't want bulk changes to follow different rules from single ones there.

A test should pin down the sequence of selections and the number of saves. From [4, 9] out of four, long presses should give all four and then [4, 9], one save each. From all four selected at the start, a long press on 9 should give [9]. After a select-all followed by tapping 7 off and on, a long press on 12 should give [12] and not [4, 9]. An empty start should never return to empty, and a lone selected rotation should cause no save. It is also worth checking on a device that releasing a long press does not toggle the row.

@@ -3,7 +3,9 @@
  * length, picked by the "scheduleSelectionType" extra. OnCreate reads both lists and the current
  * selection from the Intent into the view model, marks the matching DTOs as selected and binds one
  * of the lists to a RecyclerView through a GenericAdapter. Each tap changes the tapped DTO's
- * IsSelected flag. When a connection is available, the selection is then copied into the view
+ * IsSelected flag. A long press on a rotation selects all rotations at once, and a second long
+ * press goes back to the earlier choice or, without one, keeps only the pressed rotation.
+ * When a connection is available, the selection is then copied into the view
  * model's ScheduleSettingSelection and sent to the server. After a successful update, the lists
  * and the selection are packed into a result Intent under the same keys they were read from.
  */
@@ -46,6 +48,12 @@
         /// </summary>
         List<int> SelectedItem;
         /// <summary>
+        /// Ids of the rotations that were selected before a long press selected all of them, so
+        /// that the next long press can bring them back. Null when there is no earlier choice to
+        /// return to; never an empty list.
+        /// </summary>
+        List<int> RotationsBeforeSelectAll;
+        /// <summary>
         /// 0 means rotations, shown with check images and allowing several choices; any other value
         /// means course lengths, shown with radio buttons and allowing one choice.
         /// </summary>
@@ -119,12 +127,14 @@
                                 viewHolder.ImgCheck.SetImageResource(Resource.Drawable.ic_check_blue);
                             else
                                 viewHolder.ImgCheck.SetImageResource(Resource.Drawable.ic_add_checkbox);
-                            // The position is kept in the row's Tag so the shared click handler
-                            // can find the bound item. Removing the handler before adding it keeps
-                            // a recycled row from firing it more than once.
+                            // The position is kept in the row's Tag so the shared click and long
+                            // click handlers can find the bound item. Removing each handler before
+                            // adding it keeps a recycled row from firing it more than once.
                             viewHolder.ItemView.Tag = position;
                             viewHolder.ItemView.Click -= Rotation_Click;
                             viewHolder.ItemView.Click += Rotation_Click;
+                            viewHolder.ItemView.LongClick -= Rotation_LongClick;
+                            viewHolder.ItemView.LongClick += Rotation_LongClick;
 
 
                         }, Resource.Layout.grade_marking_row);
@@ -134,6 +144,9 @@
         {
             int position = (int)((View)sender).Tag;
             var item = RotationAdapter.GetData()[position];
+            // A tap means the user is choosing by hand again, so a later long press must not jump
+            // back to a choice made before that.
+            RotationsBeforeSelectAll = null;
             if (item.IsSelected)
                 item.IsSelected = false;
             else
@@ -155,6 +168,60 @@
             }
             RotationAdapter.NotifyDataSetChanged();
             CheckForAPICondition();
+        }
+        /// <summary>
+        /// Changes several rotations with one gesture and one update. While some rotation is not
+        /// selected, all of them become selected. When all are selected already, the choice from
+        /// before the last long press comes back or, if there is none, only the pressed rotation
+        /// stays selected. At least one rotation is selected afterwards in every case.
+        /// </summary>
+        private void Rotation_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // A handled long press is not followed by a Click, which would toggle the pressed
+            // rotation right after the selection has been set here.
+            e.Handled = true;
+            int position = (int)((View)sender).Tag;
+            var item = RotationAdapter.GetData()[position];
+            List<int> selectedIds = GetSelectedRotationsValue();
+            List<int> allIds = RotationAdapter.GetData().Select(x => x.Id).ToList();
+
+            if (selectedIds.Count < allIds.Count)
+            {
+                // An empty choice is not remembered, as bringing it back would leave no rotation
+                // selected.
+                if (selectedIds.Count > 0)
+                    RotationsBeforeSelectAll = selectedIds;
+                else
+                    RotationsBeforeSelectAll = null;
+                SelectRotations(allIds);
+            }
+            else if (RotationsBeforeSelectAll != null)
+            {
+                SelectRotations(RotationsBeforeSelectAll);
+                RotationsBeforeSelectAll = null;
+            }
+            else if (allIds.Count > 1)
+            {
+                SelectRotations(new List<int> { item.Id });
+            }
+            else
+            {
+                // The only rotation is selected already, so there is nothing to change or send.
+                return;
+            }
+            RotationAdapter.NotifyDataSetChanged();
+            CheckForAPICondition();
+        }
+        /// <summary>
+        /// Selects exactly the rotations whose ids are given and clears all others. The caller
+        /// refreshes the list and starts the update.
+        /// </summary>
+        private void SelectRotations(List<int> ids)
+        {
+            foreach (var rotation in RotationAdapter.GetData())
+            {
+                rotation.IsSelected = ids.Contains(rotation.Id);
+            }
         }
         private void SetSectionAdapter()
         {
@@ -292,7 +359,8 @@
         }
         /// <summary>
         /// Returns the ids of the selected rotations in list order. For example, with ids 4, 7 and
-        /// 9 where 4 and 9 are selected, the result is [4, 9].
+        /// 9 where 4 and 9 are selected, the result is [4, 9]. The list is a new one on each call,
+        /// so Rotation_LongClick can keep it as the choice to return to.
         /// </summary>
         public List<int> GetSelectedRotationsValue()
         {
